Two colonists of the same colony who ask a position tracker for the nearest usable block at about the same moment get the same answer, because the search has no notion of a block already being spoken for. Both then head for one block while another free one stands a little further off. Let a caller reserve the nearest free block as it finds it and give it back later, with other reserving callers passed on to the next nearest. A reservation must end when its block is removed or unloaded. Searches that do not reserve must keep returning what they return today.

The tracker answers one question: which tracked position is closest to source, lies near one of the colony's banners and has somewhere to stand. The call to Positions.TryGetClosestWhere carries the banners and the exclusive radius to CanStandNearAndNearBanner, and that predicate looks only at the banner distance and the standing query. Nothing in it depends on who is asking or on what was handed out before, so two callers standing close together are told the same position.

A small example shows it. Say the exclusive radius is 20, a banner is within range of everything, and tracked blocks sit at (4,0,0) and (9,0,0), both with has coming back true. One colonist asks from (0,0,0) and another from (1,0,0). The distances are 4 and 9 for the first, 3 and 8 for the second, so both get (4,0,0) and (9,0,0) goes unused. With claims, the first caller gets (4,0,0) and holds it, and the second is refused that position and gets (9,0,0). A third claimant gets false until one of them lets go.

I put this in a separate method, TryClaimClosestInColony, and leave TryGetClosestInColony as it is. Making the existing search skip claimed positions would be shorter, but a plain lookup would then start giving different answers as soon as anybody claimed something, and a caller that only wants to know where the nearest block is has no reason to care. The two searches share CanStandNearAndNearBanner, so the rules about banners and standing, including letting a position through when the standing query returns false, cannot drift apart.

The other obvious route is for each caller to keep its own set of taken positions. That fails on lifetime: a caller does not learn that a block is gone, whereas the tracker has OnRemoved and OnUnloadedPosition at hand. Both now drop the claim right after taking the position out of Positions. Without that, a block placed again on the same spot would look taken on behalf of somebody who claimed its predecessor.

Claims are a map from position to claimant. I use a ConcurrentDictionary because chunk loading and colonist logic probably do not always share a thread, and I would rather not assume they do. It also spares me a lock around the predicate, which runs inside the search and may well run under whatever guard PositionTracker uses itself. Claimants are compared with Equals, so an object or a boxed id both work as long as the caller passes an equal value when releasing.

Finding and claiming are two steps, so another claimant can slip in between them. GetOrAdd settles it: it returns whoever holds the position, and only if that equals our claimant do we report success. Otherwise the loop searches again, and the position we just lost is now filtered out by the new predicate. Each further round therefore needs somebody else to have won a position in the meantime, so the loop does not spin on one entry. When the search finds nothing, the method returns false with found as the search left it.

A claimant's own claim does not hide the position from it. If the first colonist asks again from (0,0,0), it gets (4,0,0) back instead of being pushed to (9,0,0), which is what a job that re-evaluates its target would want. The other side of this is that a claimant who has moved can end up holding two positions, and it has to release each one. I accept that and do not enforce one claim per claimant, since that would need a reverse lookup and would rule out a user who really needs two blocks.

ReleaseClaim has to be careful about stale holders. Suppose a claimant holds (4,0,0), the chunk unloads and reloads, and someone else claims the same position. A late release from the first must not free the second's claim. Removing by key alone would do exactly that, so I remove the key and claimant as a pair, which ConcurrentDictionary does atomically through its ICollection interface. The method returns whether anything was released, so a caller can notice that its claim had already ended.

One narrow window remains. If a block disappears after the search has found it but before the claim is recorded, the claim outlives the block until the claimant releases it. A colonist that arrives and finds no block should release anyway, so I leave this alone. Subclasses that override OnRemoved or OnUnloadedPosition without calling the base would also skip dropping the claim; whether any do still has to be checked.

Tests should pin down the two-block example, including the third claimant getting false and the plain search still returning (4,0,0) while it is claimed. They should also cover the same claimant asking twice, a release that makes the position available again, a release by a non-holder that returns false and changes nothing, and claims ending through both OnRemoved and OnUnloadedPosition once the position is added back.

@@ -3,8 +3,11 @@
  * and emptying it on unload and type changes. OnChangedWithType compares the old and new types
  * against Types and calls OnAdded or OnRemoved only when membership flips. TryGetClosestInColony
  * searches the tracked positions for the nearest one that lies within the colony's exclusive
- * radius of a banner and passes a standing check.
+ * radius of a banner and passes a standing check. TryClaimClosestInColony does the same search but
+ * skips positions claimed by others and claims the one it returns. A claim ends with ReleaseClaim
+ * or when its position is removed or unloaded; TryGetClosestInColony ignores claims.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using BlockEntities.Helpers;
 using BlockEntities.Implementations;
@@ -19,6 +22,9 @@
     {
         protected ItemTypes.ItemType[] Types;
         public PositionTracker Positions { get; protected set; }
+
+        // Claimed positions and who holds them. Claimants are compared with Equals.
+        readonly ConcurrentDictionary<Vector3Int, object> claims = new ConcurrentDictionary<Vector3Int, object>();
 
         protected BasicPositionTracker(int regionSizePow = 7)
         {
@@ -57,6 +63,7 @@
         public virtual void OnRemoved(Chunk chunk, Vector3Int blockPosition)
         {
             Positions.TryRemove(blockPosition);
+            claims.TryRemove(blockPosition, out _);
         }
 
         /// <summary>
@@ -69,6 +76,7 @@
         public virtual void OnUnloadedPosition(Chunk chunk, Vector3Int blockPosition)
         {
             Positions.TryRemove(blockPosition);
+            claims.TryRemove(blockPosition, out _);
         }
 
         public virtual bool TryGetClosestInColony(Colony colony, Vector3Int source, out Vector3Int found)
@@ -79,6 +87,37 @@
             // The banners and radius travel in a tuple passed by ref to the static predicate.
             return Positions.TryGetClosestWhere(source, CanStandNearAndNearBanner, ref data, out found, exclusiveRadius);
         }
+
+        /// <summary>
+        /// Finds the closest position not claimed by another claimant and claims it.
+        /// A position the claimant already holds can be returned again. Each claim lasts until
+        /// ReleaseClaim, or until the position is removed or unloaded.
+        /// </summary>
+        public virtual bool TryClaimClosestInColony(Colony colony, Vector3Int source, object claimant, out Vector3Int found)
+        {
+            int exclusiveRadius = ServerManager.ServerSettings.Colony.ExclusiveRadius;
+            var data = ((colony.Banners, exclusiveRadius), this, claimant);
+            while (Positions.TryGetClosestWhere(source, CanClaimNearBanner, ref data, out found, exclusiveRadius))
+            {
+                if (Equals(claims.GetOrAdd(found, claimant), claimant))
+                {
+                    return true;
+                }
+                // Another claimant took it after the search; the next search skips it.
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the claim on the position if the claimant holds it. Returns false, and leaves any
+        /// claim by another claimant in place, if it does not.
+        /// </summary>
+        public bool ReleaseClaim(Vector3Int position, object claimant)
+        {
+            // Removes the pair atomically, so a newer claim by someone else is never dropped.
+            ICollection<KeyValuePair<Vector3Int, object>> pairs = claims;
+            return pairs.Remove(new KeyValuePair<Vector3Int, object>(position, claimant));
+        }
         
         static bool CanStandNearAndNearBanner(Vector3Int pos, ref (StructList<BlockEntities.Implementations.BannerTracker.Banner> banners, int range) data)
         {
@@ -88,5 +127,15 @@
                 && (!AI.PathingManager.TryCanStandNear(pos, out var has, out var standLocation) 
                     || has);
         }
+
+        static bool CanClaimNearBanner(Vector3Int pos, ref ((StructList<BlockEntities.Implementations.BannerTracker.Banner> banners, int range) colony, BasicPositionTracker tracker, object claimant) data)
+        {
+            // The claim lookup goes first, so claimed positions skip the standing query.
+            if (data.tracker.claims.TryGetValue(pos, out var holder) && !Equals(holder, data.claimant))
+            {
+                return false;
+            }
+            return CanStandNearAndNearBanner(pos, ref data.colony);
+        }
     }
 }
